The lookup behind AddNeighbourConsultation repeats the same "take the first match, or nothing" logic for the alternative reference and the applicant or agent reference. Both paths should share one definition of that rule, so they cannot drift apart and any later multi-result lookup uses the same rule.

FetchDcApplicationFromSubmittedId switches on id.ItemElementName. Two of its four cases call a manager method that returns an array: GetDcApplicationsByAlternativeReference and GetDcApplicationsByAgentOrApplicantReference. Each case stores the array in its own local and then repeats the same conditional, `(x.Length > 0) ? x[0] : null`. The comments already say the second case follows the "same first-match rule" as the first. That rule is written out twice, and a change to one copy, such as a different choice when there are several matches, would have to be made to the other by hand.

I want one small private helper in the helper region that takes the array and returns its first element, or null when it is empty. Both cases can then assign `dcApp` straight from the helper, and the two one-use locals go away. I considered folding both cases into a single branch, but they call different manager methods. The switch should also keep one case per ItemChoiceType member, as the enum's comment expects. So only the repeated selection logic moves out, and the case structure stays as it is. The helper is named in camel case like makeXmlWrapperFromDcApp and stays an instance method, as that helper does.

Behaviour should not change. With an alternative reference that matches three applications, both the current code and the helper return the element at index 0 and ignore the other two. With zero matches, both give null, and AddNeighbourConsultation then throws its "No dc application found" UniformException. If a manager method ever returned null instead of an empty array, the current code throws NullReferenceException when it reads `.Length`. The helper reads `.Length` in the same way, so the exception stays the same and only happens one frame deeper. I am deliberately not adding a null guard, because that would change what callers see.

The existing comments on both cases still describe the rule correctly, so they can stay. A test should pin down that each of the two multi-result identifier kinds picks the first element for several matches, and yields the no-application exception for an empty result.

@@ -412,17 +412,24 @@
                 case ItemChoiceType.AlternativeReference:
                     // Only the first match is used when several applications share the alternative
                     // reference; the rest are ignored, and none leaves dcApp null.
-                    DcApplication[] byAlternativeReference = manager.GetDcApplicationsByAlternativeReference(id.Item);
-                    dcApp = (byAlternativeReference.Length > 0) ? byAlternativeReference[0] : null;
+                    dcApp = firstMatchOrNull(manager.GetDcApplicationsByAlternativeReference(id.Item));
                     break;
                 case ItemChoiceType.ApplicantOrAgentReference:
                     // Same first-match rule as the alternative reference case: for example, three
                     // matches use the first and ignore two, while zero matches leave dcApp null.
-                    DcApplication[] byAgentOrApplicantReference = manager.GetDcApplicationsByAgentOrApplicantReference(id.Item);
-                    dcApp = (byAgentOrApplicantReference.Length > 0) ? byAgentOrApplicantReference[0] : null;
+                    dcApp = firstMatchOrNull(manager.GetDcApplicationsByAgentOrApplicantReference(id.Item));
                     break;
             }
             return dcApp;
+        }
+
+        /// <summary>
+        /// Applies the first-match rule shared by the multi-result lookups: the first application
+        /// is used and the rest are ignored, while an empty result gives null.
+        /// </summary>
+        private DcApplication firstMatchOrNull(DcApplication[] dcApps)
+        {
+            return (dcApps.Length > 0) ? dcApps[0] : null;
         }
         #endregion // Helper methods
 
